When starting or balancing a paper kite or mid-autumn stack round throws, the exception reaches the command's caller with only its own text. A bare null-reference message does not say which game or which half of the round broke, which matters because a start and its balance arrive as separate commands.

For these four commands, a failure should surface as an `InvalidOperationException` whose message gives the command number, the command name and the original text, with the original exception kept as its cause. Cancellation, normal replies and all other commands must behave as they do now.

Each of the four handlers does one thing: it hands role and args to the method of the same name on the `ThemeComponent` instance and returns the task it gets back. The header comment states this as the rule for the file, and the comment on the kite start repeats it. Whatever goes wrong inside the called method therefore passes through the handler unchanged. The handler is the place that knows the client's command number, and it contributes nothing to the failure.

That matters most for the rounds. The header also says that no order between start, buy and balance is enforced here, so a balance can arrive without the start it depends on, and its method has to cope. If it does not, the likely result is a generic runtime exception. The stack trace probably still names the method, but the message alone does not tell 15081 from 15082, or a kite from a stack.

Take a balance on 15082 whose method throws a `NullReferenceException` with the text "Object reference not set to an instance of an object." Today the awaiting code gets exactly that exception and text. Afterwards it gets an `InvalidOperationException` reading "Theme command 15082 (CMD_SPRINGOUTING_PAPERKITE_BALANCE) failed: Object reference not set to an instance of an object.", with the first exception as `InnerException`. A `DivideByZeroException` saying "Attempted to divide by zero." on 15090 likewise becomes "Theme command 15090 (CMD_MID_AUTUMN_STACK_BALANCE) failed: Attempted to divide by zero."

To catch such a failure, something has to await the task. A `try` around the present `return` would not help: the called methods are async, so their exceptions sit in the task and only come out when it is awaited. I could make all four handlers async and repeat the same catch block in each, but then the message wording would live in four places. One small static helper, `ThemeRoundFailure.Describe`, can await the task and hold the wording once. I avoid a shared base class between `RoleCommand` and these handlers, because command classes are probably discovered by type, and an extra abstract one could upset that.

The number comes from the handler's own `GetMsgID()` and the name from `nameof` on the class, so neither is typed a second time and the message cannot drift from the id. I leave role and args out of the text. The handlers do not read either of them today, and printing client data in an error message is a separate decision.

Cancellation needs care. An `OperationCanceledException` is not a failed round, and wrapping it would turn a cancelled task into a faulted one, so the filter on the catch lets it through untouched. On success the helper returns the awaited `DData` as it is, so a refusal expressed as a reply looks the same as before. The one real change for awaiting code is the exception type. If the dispatcher catches some particular exception from these methods, it would now have to look at `InnerException`; that still has to be checked, though methods that return `DData` probably report expected refusals through the reply.

Three comments stop being true and have to follow. The header can no longer say that every `ProcessCommand` returns the task without awaiting it, the kite start can no longer say it is returned without await, and the stack start is no longer forwarded just like the rest. The remark on the stack balance still holds, since its args remain unread in the handler. The file also needs `using System;` for the exception types.

A test can drive the helper directly with a task that fails, one that is cancelled and one that completes. It should pin the full message for one id and name, check that `InnerException` is the very object that was thrown, check that cancellation arrives unwrapped, and check that the completed case returns the same `DData` instance. A check on each of the four handlers that its own number and name appear would catch a helper call copied with the wrong `nameof`.

@@ -2,15 +2,40 @@
  * Routes client commands 15073 through 15090 to the ThemeComponent singleton's methods of the same
  * names. These cover the rest of the IceSnow commands, the SpringOuting draw, wish, vip and paper
  * kite commands, the market commands, and the mid-autumn stack start and balance. Each
- * ProcessCommand returns the called method's task without awaiting it and reads nothing from args,
- * so every check and reply comes from that method. No class here holds state, and no order between
- * a game's start, buy and balance is enforced in these classes.
+ * ProcessCommand returns the called method's task without awaiting it, except the start and balance
+ * of the paper kite and the mid-autumn stack, which pass it through ThemeRoundFailure so that an
+ * exception names the command. Nothing is read from args, so every check and reply comes from the
+ * called method. No class here holds state, and no order between a game's start, buy and balance
+ * is enforced in these classes.
  */
+using System;
 using ETModel;
 
 namespace ETHotfix
 {
     /// <summary>
+    /// Puts the command's number and name on an exception from a round's start or balance.
+    /// </summary>
+    internal static class ThemeRoundFailure
+    {
+        /// <summary>
+        /// Replies and cancellation pass through unchanged; any other exception becomes the inner
+        /// exception of one that says which command failed.
+        /// </summary>
+        internal static async ETTask<DData> Describe(ushort msgID, string command, ETTask<DData> task)
+        {
+            try
+            {
+                return await task;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Theme command {msgID} ({command}) failed: {e.Message}", e);
+            }
+        }
+    }
+
+    /// <summary>
     /// 客户端命令 15073：ThemeComponentSystem.CMD_ICESNOW_DRAW_CHANGE。
     /// </summary>
     public class CMD_ICESNOW_DRAW_CHANGE : RoleCommand
@@ -146,11 +171,12 @@
         public override ushort GetMsgID() { return 15081; }
 
         /// <summary>
-        /// Returned without await, so this handler finishes when the kite start method's task does.
-        /// </summary>
-        public override ETTask<DData> ProcessCommand(Role role, DData args)
-        {
-            return SingleComponent<ThemeComponent>.Instance.CMD_SPRINGOUTING_PAPERKITE_START(role, args);
+        /// Finishes when the kite start method's task does; a failure there names this command.
+        /// </summary>
+        public override ETTask<DData> ProcessCommand(Role role, DData args)
+        {
+            return ThemeRoundFailure.Describe(GetMsgID(), nameof(CMD_SPRINGOUTING_PAPERKITE_START),
+                SingleComponent<ThemeComponent>.Instance.CMD_SPRINGOUTING_PAPERKITE_START(role, args));
         }
     }
 
@@ -163,7 +189,8 @@
 
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
-            return SingleComponent<ThemeComponent>.Instance.CMD_SPRINGOUTING_PAPERKITE_BALANCE(role, args);
+            return ThemeRoundFailure.Describe(GetMsgID(), nameof(CMD_SPRINGOUTING_PAPERKITE_BALANCE),
+                SingleComponent<ThemeComponent>.Instance.CMD_SPRINGOUTING_PAPERKITE_BALANCE(role, args));
         }
     }
 
@@ -259,11 +286,12 @@
         public override ushort GetMsgID() { return 15089; }
 
         /// <summary>
-        /// Start is forwarded like the rest; nothing here copies the stack rules.
-        /// </summary>
-        public override ETTask<DData> ProcessCommand(Role role, DData args)
-        {
-            return SingleComponent<ThemeComponent>.Instance.CMD_MID_AUTUMN_STACK_START(role, args);
+        /// A failed start names this command; nothing here copies the stack rules.
+        /// </summary>
+        public override ETTask<DData> ProcessCommand(Role role, DData args)
+        {
+            return ThemeRoundFailure.Describe(GetMsgID(), nameof(CMD_MID_AUTUMN_STACK_START),
+                SingleComponent<ThemeComponent>.Instance.CMD_MID_AUTUMN_STACK_START(role, args));
         }
     }
 
@@ -279,7 +307,8 @@
         /// </summary>
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
-            return SingleComponent<ThemeComponent>.Instance.CMD_MID_AUTUMN_STACK_BALANCE(role, args);
+            return ThemeRoundFailure.Describe(GetMsgID(), nameof(CMD_MID_AUTUMN_STACK_BALANCE),
+                SingleComponent<ThemeComponent>.Instance.CMD_MID_AUTUMN_STACK_BALANCE(role, args));
         }
     }
 }
